When the limit dialog refuses to close, it only puts a bare error icon next to the start-row or row-count box. Hovering over the icon shows nothing, so the user has to guess what is wrong. The number may be unreadable, above the maximum, or running past the total. The icon also stays after the user corrects the value, until the next OK press.

The icon should carry a short explanation of the failed check, with the actual limits in it. The mark on a box should disappear as soon as the user edits that box. What gets accepted must not change.

The FormClosing handler does all the checking once the dialog result is OK. For the start row it calls prvIsTextValid with zero allowed. For the count it runs three tests in a row, each feeding the same bool valid: prvIsTextValid with zero excluded, _count <= _maxNumOfRows, and _count + _start <= _totalNumOfRows. Whichever box fails gets errorProvider1.SetError(box, " "). The single space exists only because an empty message makes ErrorProvider clear the error. The icon appears, but its tooltip is blank, so the user learns which box is wrong and not why.

That matters most for the count box, because three different rules end in the same blank icon. With a total of 1000, a maximum of 500, start 900 and count 200, the count passes the maximum test (200 <= 500). It fails only because 900 + 200 = 1100 exceeds 1000. Nothing on the form tells the user the real ceiling is 100. The labels show the maximum and the total, but the user has to do the subtraction. The same blank icon also covers a MaxNumOfRows or TotalNumOfRows that the caller never set, which the user cannot fix at all.

My plan is to give every refusal a real message, and to put the message in the ErrorProvider's error text. That text is what the icon shows on hover. I prefer this to a MessageBox. The form already uses the ErrorProvider and sets focus back to the box, so a hover tooltip keeps the flow as it is. A popup would add a second modal layer on top of a modal dialog.

To keep acceptance identical, I leave the valid chain for the count as it is and only track a message beside it. Before the first test the message says the count must be a whole number greater than 0. After the count is parsed and compared with the maximum, the message describes the maximum. After the total test, it describes the total. When valid ends up false, the last message written is the one for the test that failed, because later tests do not run once valid is false. The message is only read in the failure branch, so assigning it on passing paths is harmless.

Reshaping the chain into an if/else ladder would read slightly cleaner. However, it would tempt me to test start against the total before adding. That changes which inputs pass when _count + _start wraps around int. I keep the additions exactly where they are.

For the maximum, the message depends on whether _maxNumOfRows is positive. If it is, the text is "The number of rows may not exceed 500." for a maximum of 500. If the caller never set it, _maxNumOfRows is still -1 and the message says no maximum has been set. Quoting -1 as a limit would be nonsense.

The total needs more cases, so I put it in a small helper, prvDescribeTotalLimit. It reports that no total has been set when _totalNumOfRows is not positive. It reports that no rows remain when _start is at or beyond the total. Otherwise it gives the largest count that still fits: "From start row 900, the number of rows may not exceed 100." With start 0 and total 1000 it would say 1,000.

Numbers in the messages should look like the labels, which use "###,###,###,###". That custom format renders 0 as an empty string, though, and start row 0 is perfectly valid. So I add prvFormatNumber. It uses the label format for positive values and plain ToString otherwise, and I never get "From start row , …".

The start-row refusal gets "The start row must be a whole number of 0 or more." That covers empty text, letters, negatives and values beyond int, since txtStart.MaxLength is 12 and int.TryParse rejects anything too large. The Clear / SetError / Focus sequence now appears twice with different text, so I fold it into prvShowError(box, message). Clear still runs first, so only one box is marked at a time, as today. The comment about the single space becomes false and goes away. In its place, a comment on the new clearing handler notes that an empty message removes the icon.

For clearing on edit, I add one TextChanged handler for both text boxes. It calls errorProvider1.SetError(sender, string.Empty), and I wire it to txtStart and txtCount in InitializeComponent next to their other settings. The handler is cheap and fires on programmatic Text changes too. That only clears a mark that no longer applies. The file header comment describes the closing behaviour, so I extend its last sentence to mention the explanation and the clearing.

Nothing visible to callers changes. StartRow and Count are set at the same points, and the same inputs pass or fail. One caller sets TotalNumOfRows to 1000 and MaxNumOfRows to 500, then expects StartRow 990 and Count 10. That path passes every check (10 <= 500, 990 + 10 = 1000) and never reaches the new messages. Even if setting the text fires the new handler, it only clears an empty error.

A test should pin the message per rule. Using the form's ErrorProvider through reflection, with total 1000 and max 500:
- start 900 and count 200 should leave "From start row 900, the number of rows may not exceed 100." on txtCount.
- start 0 and count 600 should give the maximum message.
- start "x" should give the start-row message on txtStart.
- start 1000 with count 1 should give the no-rows-remain message.
- start 0 with total 300 should name start row 0 when count is 301, not a blank.
- A fresh form with nothing set should report the missing maximum for any count.
- Changing the text of a marked box should leave GetError on it empty.
- A valid pair must still close with the same StartRow and Count.

@@ -3,7 +3,8 @@
  * and a total row count before an OK close may succeed. The caller sets MaxNumOfRows and
  * TotalNumOfRows, shows the form, then reads StartRow and Count, which hold -1 until an OK close
  * has parsed the matching field. All checks run in the FormClosing handler, which cancels the
- * close and marks the offending text box when one fails.
+ * close and marks the offending text box when one fails; the mark's tooltip explains the failed
+ * check with the actual limits, and editing a marked box clears its mark.
  */
 namespace VelmeVan
 {
@@ -76,14 +77,10 @@
             {
                 this._OK = false;
                 // Start row must be 0 or more; on failure the close is cancelled, the error icon
-                // moves to txtStart and focus returns there.
+                // moves to txtStart with the reason and focus returns there.
                 if (!this.prvIsTextValid(this.txtStart.Text, true))
                 {
-                    this.errorProvider1.Clear();
-                    // A single space makes ErrorProvider show its icon, since an empty message
-                    // clears the error; Clear first removes any icon left on the other box.
-                    this.errorProvider1.SetError(this.txtStart, " ");
-                    this.txtStart.Focus();
+                    this.prvShowError(this.txtStart, "The start row must be a whole number of 0 or more.");
                     e.Cancel = true;
                     return;
                 }
@@ -91,22 +88,31 @@
                 // Count must be 1..MaxNumOfRows and end within the total: with total 1000, max
                 // 500, start 900 and count 200, 200<=500 passes but 900+200=1100>1000 fails. If
                 // MaxNumOfRows or TotalNumOfRows was never set to a positive value, the bounds
-                // stay -1 and 0, so no count passes.
+                // stay -1 and 0, so no count passes. The message follows the last check run, so
+                // on failure it names the rule that failed.
                 valid = this.prvIsTextValid(this.txtCount.Text, false);
+                string message = "The number of rows must be a whole number greater than 0.";
                 if (valid)
                 {
                     this._count = int.Parse(this.txtCount.Text);
                     valid = this._count <= this._maxNumOfRows;
+                    if (this._maxNumOfRows > 0)
+                    {
+                        message = "The number of rows may not exceed " + this.prvFormatNumber(this._maxNumOfRows) + ".";
+                    }
+                    else
+                    {
+                        message = "No maximum number of rows has been set.";
+                    }
                 }
                 if (valid)
                 {
                     valid = this._count + this._start <= this._totalNumOfRows;
+                    message = this.prvDescribeTotalLimit();
                 }
                 if (!valid)
                 {
-                    this.errorProvider1.Clear();
-                    this.errorProvider1.SetError(this.txtCount, " ");
-                    this.txtCount.Focus();
+                    this.prvShowError(this.txtCount, message);
                     e.Cancel = true;
                 }
             }
@@ -115,6 +121,56 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this._OK = true;
+        }
+
+        /// <summary>
+        /// Marks pBox with pMessage as the error icon's tooltip and returns focus to it; Clear
+        /// first removes any icon left on the other box.
+        /// </summary>
+        private void prvShowError(TextBox pBox, string pMessage)
+        {
+            this.errorProvider1.Clear();
+            this.errorProvider1.SetError(pBox, pMessage);
+            pBox.Focus();
+        }
+
+        /// <summary>
+        /// Explains the start-plus-count rule for the current start row and total.
+        /// </summary>
+        private string prvDescribeTotalLimit()
+        {
+            if (this._totalNumOfRows <= 0)
+            {
+                return "No total number of rows has been set.";
+            }
+            if (this._start >= this._totalNumOfRows)
+            {
+                return "No rows remain from start row " + this.prvFormatNumber(this._start) + "; the total number of rows is " + this.prvFormatNumber(this._totalNumOfRows) + ".";
+            }
+            return "From start row " + this.prvFormatNumber(this._start) + ", the number of rows may not exceed " + this.prvFormatNumber(this._totalNumOfRows - this._start) + ".";
+        }
+
+        /// <summary>
+        /// Formats like the labels do, but falls back to plain digits for 0 and below, which the
+        /// label format would render as nothing.
+        /// </summary>
+        private string prvFormatNumber(int pValue)
+        {
+            if (pValue > 0)
+            {
+                return pValue.ToString("###,###,###,###");
+            }
+            return pValue.ToString();
+        }
+
+        private void txtBound_TextChanged(object sender, EventArgs e)
+        {
+            // An empty message makes ErrorProvider remove the icon from the edited box.
+            Control box = sender as Control;
+            if (box != null)
+            {
+                this.errorProvider1.SetError(box, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -173,12 +229,14 @@
             this.txtStart.Name = "txtStart";
             this.txtStart.Size = new Size(58, 20);
             this.txtStart.TabIndex = 0;
+            this.txtStart.TextChanged += new EventHandler(this.txtBound_TextChanged);
             this.txtCount.CausesValidation = false;
             this.txtCount.Location = new Point(99, 45);
             this.txtCount.MaxLength = 5;
             this.txtCount.Name = "txtCount";
             this.txtCount.Size = new Size(58, 20);
             this.txtCount.TabIndex = 1;
+            this.txtCount.TextChanged += new EventHandler(this.txtBound_TextChanged);
             this.lblTotalNumOfRows.AutoSize = true;
             this.lblTotalNumOfRows.Location = new Point(176, 48);
             this.lblTotalNumOfRows.Name = "lblTotalNumOfRows";
